The four hover properties in Hoverable each spell out the same conditions for themselves: the mouse must not be over UI and, for two of them, the global "is dragging" bool must be off. The checks differ only in which hover flag they start from, so any change to what counts as blocked has to be repeated by hand and can easily drift. Entering and leaving a full hover likewise each write the same pair of flags separately. State each rule once. Every property and handler must keep its name, its result and its order of checks.

The four properties are really two rules applied to two flags. UIAwareHover and UIAwareHoverUnchecked take hover or hoverUnchecked and require that ActionChooserUiBlock.CheckIsOverUI returns false for Input.mousePosition. dragAndUIAwareHover and dragAndUIAwareHoverUnchecked do the same, but also require the global FsmBool "is dragging" to be false. As written, the UI call stands in the class four times and the drag lookup, with its string key, stands there twice.

Nothing is wrong with the results today. The weakness is that the pairs have to agree and nothing makes them agree. If someone changes which mouse position is tested, or mistypes the "is dragging" key in one of the two getters, the full and unchecked variants quietly start to answer differently. Callers depend on several of these: the module display reads UIAwareHover on its own hover and UIAwareHoverUnchecked on the ship's, while the crew display reads dragAndUIAwareHover. A drift would show up as highlights that disagree with each other, which is hard to trace back to a getter.

I want each rule to exist once, with the flag as its input. So I add two private methods that take a bool: UIAware, which combines the flag with the UI check, and DragAndUIAware, which adds the drag condition and hands the outcome to UIAware. Each property then becomes a single line that names the rule and the flag it applies to. That line is the only thing in which the four properties actually differ, so it is the only thing left in them.

The tempting alternative is to build one property from another, for example dragAndUIAwareHover as UIAwareHover plus the drag check. That removes less, because the full and unchecked families would still each carry their own copy of both conditions. It also tends to swap the order, running the UI check before the drag lookup. Another option is a pair of small properties for "dragging" and "over UI", but then each getter still has to assemble the combination itself, and the combination is the part that is duplicated.

Order matters enough to preserve. The present getters use && from left to right: flag first, then the drag bool, then the UI check. With the flag false, neither the PlayMaker lookup nor the UI check runs; while dragging, the UI check is skipped. Passing flag && !dragging as the argument to UIAware keeps precisely that. The argument is evaluated before the call, the lookup inside it is short-circuited by the flag, and UIAware stops at once when it receives false. CheckIsOverUI probably does a raycast or something of similar cost, so I do not want it to run in cases where it does not run now.

Take hover true, "is dragging" true and the mouse clear of UI. Today dragAndUIAwareHover evaluates true && !true, stops there and returns false, and UIAwareHover evaluates true && !false and returns true. With the shared rules, DragAndUIAware(true) passes true && !true, which is false, to UIAware, and that returns false without asking about the UI. UIAware(true) still reaches the UI check and returns true. The values and the calls made are the same in both versions.

Now take hover false and hoverUnchecked true, with no drag and no UI under the mouse. dragAndUIAwareHover returns false straight from its flag, both before and after. dragAndUIAwareHoverUnchecked goes through all three conditions and returns true, both before and after. If the mouse then moves over UI, the unchecked property turns false in either version, because the last condition fails. This is also the case where handing the wrong flag to a rule would be noticed, so it is the one I check most carefully when rewriting the getters.

The enter and exit handlers hold a smaller version of the same problem. OnHoverEnter writes true to hover and hoverUnchecked, OnHoverExit writes false to both, and the comment explaining why the two move together sits only on the enter handler. I put the pair of assignments into a private SetFullHover and move the explanation there, since it describes both directions. The handlers stay public and virtual with the same signatures, so overrides and base calls in subclasses keep working. hover is still assigned before hoverUnchecked.

The public surface must not move. hover, hoverUnchecked and hoverText remain plain public fields, which matters because Unity serializes public fields and other components read the flags directly. The new methods are private because no subclass needs them in order to keep working, and exposing them would only invite a second way to ask the same question. The existing comment saying that UIAwareHover is like dragAndUIAwareHover but ignores dragging is still accurate, so it stays.

A test should pin down the truth table of the four properties over the two flags, dragging on and off, and the mouse over UI or not, with particular attention to the row where only hoverUnchecked is set. It should also confirm that OnHoverEnter leaves both flags true and OnHoverExit leaves both false. Controlling the mouse position and the UI check probably needs a play mode scene, so the flag part is the easier one to cover first. If the UI check can be observed, it is worth asserting that it is not reached during a drag.

@@ -19,16 +19,30 @@
         public string hoverText;
 
         /// <summary>
+        /// True only if the given hover flag is set and the mouse is not over UI.
+        /// </summary>
+        private bool UIAware(bool hoverFlag)
+        {
+            return hoverFlag &&
+            !ActionChooserUiBlock.CheckIsOverUI(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Like UIAware, but also false while dragging. The drag state is read first,
+        /// so the UI check is skipped during a drag.
+        /// </summary>
+        private bool DragAndUIAware(bool hoverFlag)
+        {
+            return UIAware(hoverFlag &&
+            !FsmVariables.GlobalVariables.GetFsmBool("is dragging").Value);
+        }
+
+        /// <summary>
         /// True only while hovered, not dragging, and with the mouse not over UI.
         /// </summary>
         public bool dragAndUIAwareHover
         {
-            get
-            {
-                return hover && 
-                !FsmVariables.GlobalVariables.GetFsmBool("is dragging").Value &&
-                !ActionChooserUiBlock.CheckIsOverUI(Input.mousePosition);
-            }
+            get { return DragAndUIAware(hover); }
         }
 
         /// <summary>
@@ -36,30 +50,17 @@
         /// </summary>
         public bool UIAwareHover
         {
-            get
-            {
-                return hover &&
-                !ActionChooserUiBlock.CheckIsOverUI(Input.mousePosition);
-            }
+            get { return UIAware(hover); }
         }
 
         public bool dragAndUIAwareHoverUnchecked
         {
-            get
-            {
-                return hoverUnchecked && 
-                !FsmVariables.GlobalVariables.GetFsmBool("is dragging").Value &&
-                !ActionChooserUiBlock.CheckIsOverUI(Input.mousePosition);
-            }
+            get { return DragAndUIAware(hoverUnchecked); }
         }
 
         public bool UIAwareHoverUnchecked
         {
-            get
-            {
-                return hoverUnchecked &&
-                !ActionChooserUiBlock.CheckIsOverUI(Input.mousePosition);
-            }
+            get { return UIAware(hoverUnchecked); }
         }
 
         public virtual void UpdateHoverText()
@@ -67,18 +68,23 @@
         }
 
         /// <summary>
-        /// A full hover implies an unchecked hover, so both flags are set. Leaving clears both.
+        /// A full hover implies an unchecked hover, so entering sets both flags and leaving
+        /// clears both.
         /// </summary>
+        private void SetFullHover(bool hovered)
+        {
+            hover = hovered;
+            hoverUnchecked = hovered;
+        }
+
         public virtual void OnHoverEnter()
         {
-            hover = true;
-            hoverUnchecked = true;
+            SetFullHover(true);
         }
 
         public virtual void OnHoverExit()
         {
-            hover = false;
-            hoverUnchecked = false;
+            SetFullHover(false);
         }
 
         public virtual void OnHoverUncheckedEnter()
